When the bot decides to make a mistake after returning the ball, it keeps aiming at the mirrored height for the rest of the rally. It only recovers by touching the ball again or through ResetAI. Since mirroring usually takes the paddle away from the ball, that recovery rarely happens, so a single mistake tends to lose the point outright. The 15% mistake chance is also fixed in code. Designers want to tune the mistake chance from the inspector and optionally limit how long a mistake lasts. The current behaviour should stay the default.

Today the mistake roll happens inside OnCollisionEnter2D. Each time the ball touches the bot, makeMistake is set to the result of Random.value < 0.15f. In Update, a true makeMistake makes the target position the ball's Y reflected through zero, -ball.position.y, instead of the ball's own Y. The flag is only written in two other places: the next ball contact and ResetAI. So once the bot is in mistake mode it stays there until it hits the ball again or something outside calls ResetAI.

That makes mistakes all-or-nothing. Suppose the ball comes back at y = 2. The target becomes -2, which is within the clamp range minY = -3.5 to maxY = 3.5, so the paddle drives toward -2 and stays on the wrong side for the whole approach. The only way out is a contact that mistake mode itself makes unlikely. The exception is the ball drifting near y = 0, where mirrored and real heights nearly coincide. The "15% chance to err" therefore behaves more like a 15% chance to concede. The probability itself is a literal in the collision handler, so changing the difficulty means editing code.

I want two inspector fields. The first is a mistake chance, defaulting to 0.15f so existing scenes behave exactly as they do now. The second is a mistake duration in seconds, defaulting to 0. A zero or negative duration keeps today's rule that the mistake lasts until the next hit or ResetAI. A positive duration makes the bot recover after that many seconds and go back to tracking the real ball height. A private timer backs the duration. It is set when the roll succeeds and counted down in Update.

I considered another approach: re-rolling the mistake every frame or at intervals instead of timing it. That would change the meaning of the existing chance, which is clearly "per ball contact" according to the comment in the collision handler, and the flag would flicker. A countdown set at the moment of the roll keeps the per-contact semantics. It only adds an optional expiry. Making the duration opt-in through a positive value means nobody's current tuning changes unless they set it.

In Update, the countdown sits right after the early return for a missing ball and before the target is chosen. That way the frame on which the timer runs out already aims at the real height. The countdown only runs when makeMistake is true and mistakeDuration is positive. When it reaches zero or below, makeMistake is cleared and the timer is snapped back to 0. Placing it after the null-ball return means the timer does not advance while there is no ball. That seems right, because mistake mode has no effect then anyway. The mistake branch keeps its reflected target, and I extend its comment to say it lasts until the timer runs out when a duration is set.

In OnCollisionEnter2D, the roll becomes Random.value < Mathf.Clamp01(mistakeChance). Clamping means an out-of-range inspector value behaves as 0 or 1 instead of doing something surprising with negative numbers. Right after the roll, the timer is set to mistakeDuration if the bot is now mistaken and to 0 otherwise. A contact that rolls "no mistake" therefore also cancels any leftover countdown, which matches the current rule that each contact decides afresh. The comment above the roll, which says the result holds until the next hit or ResetAI, is no longer the whole truth, so I reword it to include the optional duration. ResetAI also zeroes the timer alongside the two flags, so a new rally starts clean.

The class summary says the bot may mirror the ball's height "for the rest of the rally". That is now only the default, so I amend it to mention the optional time limit. The rest of the collision handler stays as it is: the 8-unit return speed and the direction built from 1 and a random Y in -1..1. That code is unrelated to this option.

A few edge cases. A mistakeChance of 1 still fails in the rare case where Random.value returns exactly 1, because the comparison is strict. I accept this, since it mirrors the existing comparison. A mistakeChance of 0 never rolls a mistake. If someone raises mistakeDuration from 0 to a positive value in the inspector while the bot is already mistaken, the timer is still 0. The next Update sees a positive duration and a timer at or below zero, so it clears the mistake at once. That is a reasonable reading of "the limit is already used up". Lowering the duration mid-mistake only affects the next roll. Changing the duration to 0 mid-mistake stops the countdown, and the mistake lasts until the next contact, as the comment promises.

Here is a worked example with mistakeDuration = 1.5 and the ball hovering at y = 2 after a mistaken hit. Under the present lines the paddle targets -2 for as long as the rally lasts. Under the new lines it targets -2 for about 1.5 seconds of frames. Then makeMistake turns false and the target becomes 2, with the paddle moving there at moveSpeed per second. With the defaults of 0.15 and 0, the roll and the targeting are identical to today's. The only extra state is a timer that stays at 0.

The program builds the bot by adding the component to a freshly made object. The new fields have defaults, so that construction needs nothing new and yields today's behaviour. A test should pin down three things. With a positive duration, makeMistake clears after Update has consumed that much deltaTime. With duration 0, it does not clear on its own. ResetAI zeroes everything. A mistakeChance of 0 should never produce a mistake across many contacts.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves only along Y at a fixed X, chasing the ball's height; after a paddle hit it may
-/// deliberately mirror the ball's height for the rest of the rally.
+/// deliberately mirror the ball's height for the rest of the rally, or only for
+/// mistakeDuration seconds when that is positive.
 /// </summary>
 public class AIRaket : MonoBehaviour
 {
@@ -14,7 +15,13 @@
 
     private bool hasHitBall = false;
     private bool makeMistake = false;
+    private float mistakeTimer = 0f;
     public float baslangicMesafesi = 1.5f; // Oyuncu ile aynı şekilde gerçek başlangıç pozisyonu botun
+
+    // Chance (0..1) that a ball contact switches the bot into mistake mode
+    public float mistakeChance = 0.15f;
+    // Seconds mistake mode lasts; 0 or less keeps it until the next hit or ResetAI
+    public float mistakeDuration = 0f;
 
     void Start()
     {
@@ -33,12 +40,23 @@
     {
         if (ball == null) return;
 
+        if (makeMistake && mistakeDuration > 0f)
+        {
+            mistakeTimer -= Time.deltaTime;
+            if (mistakeTimer <= 0f)
+            {
+                // Hata süresi doldu, bot topu yeniden takip eder
+                makeMistake = false;
+                mistakeTimer = 0f;
+            }
+        }
+
         Vector2 targetPosition;
 
         if (makeMistake)
         {
             // Mistake mode aims at the ball's Y reflected through zero, so the paddle drifts to
-            // the wrong side.
+            // the wrong side until the mistake timer runs out (when mistakeDuration is positive).
             targetPosition = new Vector2(transform.position.x, -ball.position.y);
         }
         else
@@ -61,8 +79,10 @@
         if (col.gameObject.CompareTag("Ball"))
         {
             hasHitBall = true;
-            // Rolled once per ball contact; the result holds until the next hit or ResetAI.
-            makeMistake = Random.value < 0.15f; // %15 olasılıkla hata yapsın
+            // Rolled once per ball contact; the result holds until the next hit, ResetAI, or
+            // until mistakeDuration runs out when it is positive.
+            makeMistake = Random.value < Mathf.Clamp01(mistakeChance); // varsayılan %15 olasılıkla hata yapsın
+            mistakeTimer = makeMistake ? mistakeDuration : 0f;
 
             // Botun hafif top kontrolü (sağa doğru vur)
             Rigidbody2D ballRb = col.gameObject.GetComponent<Rigidbody2D>();
@@ -80,10 +100,11 @@
         }
     }
 
-    // hasHitBall ve makeMistake bayraklarını sıfırlar
+    // hasHitBall ve makeMistake bayraklarını ve hata sayacını sıfırlar
     public void ResetAI()
     {
         hasHitBall = false;
         makeMistake = false;
+        mistakeTimer = 0f;
     }
 }
